Frames without messages are built from 64-bit hex constants that hold text backwards, with hand-counted offsets. They are hard to check against the JSON the legacy client reads, and come out right only on little-endian machines. Frames that carry a method have a separate cursor problem: a negative value with nineteen digits is silently sent as an empty string, while the empty frames write it in full. We want the fixed parts of empty frames to be readable as text and correct on any byte order, and every frame to carry its full cursor. All other output must stay byte for byte the same.

The empty frames are the ones with no method to report: the connect frame and the keep-alive. Today WriteEmptyMessage builds both from three ulong constants, written with MemoryMarshal.TryWrite, plus a literal 0x7D for the plain closing brace. The offset is then moved on by hand: 6, the cursor length, 8, and finally 7 or 1.

Two of those writes deliberately store more than they keep. The first constant occupies eight bytes while only six count, and the connect block also occupies eight while only seven count. The comments explain this, but it means the correctness of a frame rests on three things agreeing: the hex, the comment beside it and the number added to offset. Nothing ties them together. Even the name SimpleSuffix is misleading, because that block is the start of the frame.

The deeper weakness is byte order. MemoryMarshal.TryWrite stores a ulong in the machine's native order, and the constants are spelled so that the low byte comes out first. On a little-endian machine the first one gives {"C":" as intended. On a big-endian one the same store begins with two zero bytes followed by 22 3A 22 43, and then the cursor overwrites what comes after. The result is not JSON at all. Little-endian hosts are by far the usual case, but a text protocol should not depend on that.

The second problem is in WriteMessageId, which serves the frames that carry a method. It gives Utf8Formatter.TryFormat a 19-byte buffer and ignores the returned bool. The comment is honest that 19 bytes cover any non-negative long. The parameter is a plain long, though, and a nineteen-digit negative number needs 20 characters. TryFormat then returns false and reports zero bytes, so the cursor is written as an empty string with no sign that anything went wrong. WriteEmptyMessage, in contrast, counts on 20 characters and handles the same value properly.

Two inputs make the difference concrete. With messageId 42 and a null method, the present code on a little-endian machine yields {"C":"42","M":[]}, which is 17 bytes, and the connect frame yields {"C":"42","M":[],"S":1}, which is 23. The new code yields exactly those bytes, on either byte order. With messageId -1000000000000000000 and a non-null method, the present frame opens with {"C":"", whereas the new one opens with {"C":"-1000000000000000000". The keep-alive for that value is already right and stays so.

For the fixed text I use UTF-8 string literals exposed as ReadOnlySpan<byte> properties. Each literal is the JSON fragment itself, so a reader can compare it with the wire format directly, and its length comes with it. They compile to static data, so there is no encoding step or array allocation per frame. Ordinary escaped strings suit them better than raw ones, since two of the fragments begin or end with a quote, which collides with the raw delimiter on a single line.

I considered keeping the constants and writing them with an explicitly little-endian primitive. That would cure the byte order with very few changes, but it would leave the backwards hex, the surplus bytes and the hand-counted offsets, which are the parts most likely to go wrong the next time a member is added to a frame. Sending empty frames through Utf8JsonWriter, as method frames are, is the other obvious route. It would be readable too, but it creates a writer object for every keep-alive, and the existing code clearly avoids that on purpose.

Once the blocks are spans, the running offset can go as well. The Write extension for buffer writers in System.Buffers, which is already imported, copies a span and advances by its length. Only the cursor still needs GetSpan and Advance, because it is formatted straight into the pipe's memory. The cost is a few more small calls on the PipeWriter per frame instead of one request for 64 bytes. For frames of this size I accept that in exchange for having no arithmetic to get wrong. None of those calls flushes the pipe, so flushing remains the business of whoever owns it.

The isConnect flag only ever selects the ending, so WriteEmptyMessage takes the closing block directly instead. WriteConnect passes the one with "S":1 and the null-method branch of Write passes the bare brace. The method is private, and the public signatures of WriteConnect and Write do not move. The middleware and the long-polling transport both pass the bus's last message id together with the response body writer, and those calls go on compiling and behaving as before.

For the cursor, both kinds of frame should share one limit and one routine, since the mismatch came from each having its own. MaxCursorLength is 20, the length of long.MinValue with its sign, and FormatCursor is the single place that calls TryFormat. It also checks the result. With 20 bytes always supplied a long cannot fail to fit, so the exception is not something a caller can provoke. It is there so that a later mistake with the buffer size fails visibly and does not send a blank cursor.

In practice the bus probably counts upward from a non-negative start, so the empty cursor is unlikely to occur today; where those ids begin still has to be checked. I fix it anyway because the type allows the value, the two paths disagree about it, and a client that gets an empty cursor has presumably lost its place. Ordinary cursors, including small negative ones such as -1, fit in 19 bytes and come out the same as before.

A few things follow along. System.Runtime.InteropServices was imported here for MemoryMarshal, so that using goes. The comment about 19 bytes and non-negative values stops being true and gives way to one on the shared limit. The header still describes fixed byte blocks correctly, but it should also say that both kinds of frame format the cursor through the same routine.

A test should compare whole frames as bytes, not parsed JSON, because the point is that the wire text does not shift. I would cover connect, keep-alive and a method frame for 0, 42, long.MaxValue and long.MinValue, and for the last one check that the method frame's cursor reads -9223372036854775808. Writing two empty frames to one pipe in succession is also worth a case, since it shows that each advances by exactly its own length. The big-endian behaviour is hard to exercise on usual build machines, but with no multi-byte integer being stored any more, there is nothing left for byte order to affect.

@@ -3,12 +3,12 @@
  * PipeWriter. Each frame carries the cursor as a string under "C". Keep-alive and connect frames
  * have an empty "M" array, and connect also adds "S":1. A notification frame instead holds one
  * entry naming the hub, the method and its arguments. Empty frames are assembled from fixed byte
- * blocks, while method frames go through Utf8JsonWriter.
+ * blocks, while method frames go through Utf8JsonWriter. The cursor may be any long, and both
+ * kinds of frame format it through the same routine.
  */
 using System.Buffers;
 using System.Buffers.Text;
 using System.IO.Pipelines;
-using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
 
@@ -26,11 +26,21 @@
     private static readonly byte[] MessageArgument = Encoding.UTF8.GetBytes(
         """{"id":"00000000-0000-0000-0000-000000000000","type":"RetrieveConfiguration"}""");
 
+    // Length of long.MinValue with its sign, the longest cursor a frame can carry.
+    private const int MaxCursorLength = 20;
+
+    // A frame without messages is the start block, the cursor, the messages block and then one of
+    // the two closings.
+    private static ReadOnlySpan<byte> EmptyFrameStart => "{\"C\":\""u8;
+    private static ReadOnlySpan<byte> EmptyFrameMessages => "\",\"M\":[]"u8;
+    private static ReadOnlySpan<byte> KeepAliveClosing => "}"u8;
+    private static ReadOnlySpan<byte> ConnectClosing => ",\"S\":1}"u8;
+
     #endregion
 
     public static void WriteConnect(PipeWriter writer, long messageId)
     {
-        WriteEmptyMessage(writer, messageId, isConnect: true);
+        WriteEmptyMessage(writer, messageId, ConnectClosing);
     }
 
     /// <summary>
@@ -45,7 +55,7 @@
         // cursor and no messages.
         if (method is null)
         {
-            WriteEmptyMessage(writer, messageId, isConnect: false);
+            WriteEmptyMessage(writer, messageId, KeepAliveClosing);
             return;
         }
 
@@ -74,42 +84,19 @@
         jsonWriter.Flush();
     }
 
-    private static void WriteEmptyMessage(PipeWriter writer, long messageId, bool isConnect)
+    /// <summary>
+    /// Writes a frame with an empty message array, ended by the given closing block.
+    /// </summary>
+    private static void WriteEmptyMessage(PipeWriter writer, long messageId, ReadOnlySpan<byte> closing)
     {
-        // 64 bytes covers the longest frame: 6 prefix bytes, at most 20 characters for a long, 8
-        // bytes for the quote and empty array, and 7 for the connect suffix.
-        var span = writer.GetSpan(64);
-        const ulong SimpleSuffix = 0x22_3A_22_43_22_7B;  // {"C":"
-        const ulong InitSuffix = 0x5D_5B_3A_22_4D_22_2C_22;  // ","M":[]
-        // Writing a ulong stores all 8 bytes, but the offset advances only past the 6-byte prefix,
-        // so the cursor digits and the next block overwrite the rest.
-        MemoryMarshal.TryWrite(span, SimpleSuffix);
+        writer.Write(EmptyFrameStart);
 
-        // The cursor follows the 6-byte '{"C":"' prefix
-        int offset;
-        Utf8Formatter.TryFormat(messageId, span[6..], out offset);
-        offset += 6;
+        // The cursor goes straight into the pipe's buffer; the next block closes its string.
+        var cursorLength = FormatCursor(messageId, writer.GetSpan(MaxCursorLength));
+        writer.Advance(cursorLength);
 
-        // Close the cursor string and write an empty message array
-        MemoryMarshal.TryWrite(span[offset..], InitSuffix);
-        offset += 8;
-
-        if (isConnect)
-        {
-            const ulong ConnectSuffixPart1 = 0x00_7D_31_3A_22_53_22_2C;  // ,"S":1}
-            // Eight bytes are written but the offset advances by 7, which leaves the constant's
-            // last byte outside the frame.
-            MemoryMarshal.TryWrite(span[offset..], ConnectSuffixPart1);
-            offset += 7;
-        }
-        else
-        {
-            // '}' closes the object.
-            span[offset] = 0x7D;
-            offset++;
-        }
-
-        writer.Advance(offset);
+        writer.Write(EmptyFrameMessages);
+        writer.Write(closing);
     }
 
     /// <summary>
@@ -117,10 +104,24 @@
     /// </summary>
     private static void WriteMessageId(Utf8JsonWriter writer, long messageId)
     {
-        // 19 bytes hold any non-negative long, since 9223372036854775807 has 19 digits.
-        Span<byte> cursor = stackalloc byte[19];
-        Utf8Formatter.TryFormat(messageId, cursor, out var cursorLength);
+        Span<byte> cursor = stackalloc byte[MaxCursorLength];
+        var cursorLength = FormatCursor(messageId, cursor);
 
         writer.WriteString(CursorProperty, cursor[..cursorLength]);
     }
+
+    /// <summary>
+    /// Formats the cursor as decimal text and returns the number of bytes written. The destination
+    /// should hold at least <see cref="MaxCursorLength"/> bytes.
+    /// </summary>
+    private static int FormatCursor(long messageId, Span<byte> destination)
+    {
+        // Ignoring a failure here would send the client an empty cursor.
+        if (!Utf8Formatter.TryFormat(messageId, destination, out var length))
+        {
+            throw new InvalidOperationException($"Cursor {messageId} does not fit in {destination.Length} bytes.");
+        }
+
+        return length;
+    }
 }
